When a return covers several lines from the same original invoice, the user must type the origin series, year and number again for each line, because the dialog only ever starts from what the selected line already holds. That is slow, and a mistyped digit ties a line to the wrong invoice. When the selected line has no origin yet, the dialog should start with the origin last accepted for the same document and customer. Lines with any origin data must keep showing their own, another document must never inherit the proposal, and nothing is assigned until the user accepts.

The dialog is filled from three fields of the selected line: `_LetAlbOri`, `_EjeAlbOri` and `_NumAlbOri`, each trimmed and handed to `frmDocOrigen`. For a line that has never been linked to an origin these are presumably blank, so the dialog opens empty. Once the dialog closes with OK, the accepted values go to `_Asignar_Factura_Rectificativa` together with that one line, and the button keeps nothing for the next click.

That is the awkward part. A corrective request often covers several negative lines that came from one original invoice, and the user has to enter the same three values for every one of them. The button is the natural place to fix this, since it sees both the accepted values and the next line to be opened.

I considered assigning the accepted origin to every line at once. That would save more clicks, but it decides for the user which lines belong together, and a document can mix returns from different invoices. It would also lean on how `_Lineas` can be walked, which the present code does not show, as it only indexes it by the current row. Proposing values in the dialog keeps one decision per line and leaves the assignment call exactly as it is.

The rule for proposing is deliberately narrow. The line's own three values are read first, and the remembered origin replaces them only when all three are blank. Take a first line with nothing stored, where the user accepts series "A", year "2023" and number "145". On a second blank line the present lines open the dialog with three empty strings. The new lines open it with "A", "2023" and "145", and the user only has to confirm. A third line that already holds "B", "2022" and "77" opens with those values both before and after.

A partly filled line, say year "2022" with no series or number, also keeps what it has. Mixing its year with a remembered series and number would build a reference nobody entered, and replacing it would hide existing data. The cost is that if some documents fill the year in advance, the proposal never appears there. I prefer that miss to a wrong reference, and it still has to be checked whether such documents exist.

The remembered origin must not leak into another document. Two things guard against that. The `_Documento` setter forgets it when a different object arrives, and setting the same object again leaves it alone, so a host that reassigns its document on refresh does not lose the proposal. But a host may also load another document into the same object, so I store `_Numero` and the customer code next to the origin and compare both before proposing. If either differs, the line's blank values go to the dialog as they do now. Number and customer together could in theory repeat across series or years within one object; the result would then be only a suggestion, for the same customer, that the user can overwrite.

The values are remembered after `_Asignar_Factura_Rectificativa` returns, so an exception there leaves the earlier memory in place. The call's result is not used today, and I do not know whether it can refuse an origin without throwing. If it can, the refused values would be proposed on the next blank line, which is a nuisance and not a wrong assignment. Cancelling the dialog never reaches that point, so it changes nothing.

Accepting the dialog with a blank number needs its own decision, since a user might do that to clear a line. Those values still go to the assignment as before, but they are not remembered, because a blank number is no useful proposal. The earlier origin stays available, so reopening the line that was just cleared shows it again as a suggestion. That also means an open dialog with values in it no longer proves that the line is already linked. This is the one visible side effect of the feature, and Cancel leaves the line untouched.

`_Documento` is `dynamic`, so I cast `_Numero` and `_Codigo` to `string` before storing and comparing them. That gives a plain string comparison and a real `bool`. Both members are probably read by the checks that run before the dialog opens, so they should add no new run-time requirement on the host. The comment at the top says the dialog is prefilled with the line's origin, which is no longer the whole truth, so it has to mention the proposal too.

A test should pin down the second blank line receiving "A", "2023" and "145", and a line with its own or partial origin keeping it. It should also cover a changed number, a changed customer and a different document object each giving an empty dialog, plus a blank accepted number leaving the earlier proposal in place. The argument order of the assignment, year before series, deserves an assertion as well, since the remembering call beside it uses series first.

@@ -2,8 +2,9 @@
  * Handles a button that requests a corrective invoice for the selected line of a sales document.
  * On click it runs a chain of checks on the document, the selected grid line and `_Articulo`, and
  * shows a message for the first check that fails. If every check passes, it opens `frmDocOrigen`,
- * prefilled with the line's origin series, year and number. If that dialog closes with OK, the
- * edited values go to `_Asignar_Factura_Rectificativa` along with the line.
+ * prefilled with the line's origin series, year and number. A line without any origin gets the
+ * origin last accepted for the same document and customer as a proposal. If that dialog closes
+ * with OK, the edited values go to `_Asignar_Factura_Rectificativa` along with the line.
  */
 using brinoria.objetos;
 using brinoria.interficies;
@@ -23,6 +24,15 @@
     public class btSolicitudFacturaRectif : ewbutton, IObjetoDocumento
     {
         private object _oDocumento = null;
+
+        // Origin accepted last, with the document number and customer it was accepted for. An empty
+        // `_UltNumero` means there is nothing to propose.
+        private string _UltSerie = string.Empty;
+        private string _UltEjercicio = string.Empty;
+        private string _UltNumero = string.Empty;
+        private string _UltDocumento = string.Empty;
+        private string _UltCliente = string.Empty;
+
         /// <summary>
         /// Because this is `dynamic`, members such as `_MessageBox`, `_Lineas` and `_Cabecera` are
         /// bound at run time, and a missing member only fails when clicked.
@@ -35,6 +45,11 @@
             }
             set
             {
+                // An origin accepted in one document must not be proposed in another.
+                if ((object)value != _oDocumento)
+                {
+                    _UltNumero = string.Empty;
+                }
                 _oDocumento = value;
             }
         }
@@ -94,9 +109,20 @@
                 f._Documento = _Documento;
                 // The grid's current row index picks the matching entry in `_Lineas`, so grid rows
                 // and document lines must share the same order.
-                f._Serie = (string)_Documento._Lineas[_GridArt._Grid.CurrentRow.Index]._LetAlbOri.Trim();
-                f._Ejercicio = (string)_Documento._Lineas[_GridArt._Grid.CurrentRow.Index]._EjeAlbOri.Trim();
-                f._Numero = (string)_Documento._Lineas[_GridArt._Grid.CurrentRow.Index]._NumAlbOri.Trim();
+                Ser = (string)_Documento._Lineas[_GridArt._Grid.CurrentRow.Index]._LetAlbOri.Trim();
+                Ejer = (string)_Documento._Lineas[_GridArt._Grid.CurrentRow.Index]._EjeAlbOri.Trim();
+                Num = (string)_Documento._Lineas[_GridArt._Grid.CurrentRow.Index]._NumAlbOri.Trim();
+
+                if (PuedeProponerOrigen(Ser, Ejer, Num))
+                {
+                    Ser = _UltSerie;
+                    Ejer = _UltEjercicio;
+                    Num = _UltNumero;
+                }
+
+                f._Serie = Ser;
+                f._Ejercicio = Ejer;
+                f._Numero = Num;
 
                 f._ShowDialog();
 
@@ -109,7 +135,38 @@
                     // Arguments go in the order year, series, number, which differs from the order
                     // the dialog fields are read.
                     _Documento._Asignar_Factura_Rectificativa(_Documento._Lineas[_GridArt._Grid.CurrentRow.Index], Ejer, Ser, Num);
+                    RecordarOrigen(Ser, Ejer, Num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the line has no origin data at all and the last accepted origin belongs to the
+        /// same document number and customer.
+        /// </summary>
+        private bool PuedeProponerOrigen(string serie, string ejercicio, string numero)
+        {
+            if (_UltNumero == "" || serie != "" || ejercicio != "" || numero != "")
+            {
+                return false;
+            }
+
+            return _UltDocumento == (string)_Documento._Numero
+                && _UltCliente == (string)_Documento._oCliente._Cabecera._Codigo;
+        }
+
+        /// <summary>
+        /// An origin without number is not worth proposing, so it leaves the previous one in place.
+        /// </summary>
+        private void RecordarOrigen(string serie, string ejercicio, string numero)
+        {
+            if (!string.IsNullOrWhiteSpace(numero))
+            {
+                _UltSerie = serie;
+                _UltEjercicio = ejercicio;
+                _UltNumero = numero;
+                _UltDocumento = (string)_Documento._Numero;
+                _UltCliente = (string)_Documento._oCliente._Cabecera._Codigo;
             }
         }
     }
